The download information on the image usage page can be misleading. "Recent Downloads" can leave out the newest records when an image's downloads are stored under more than one name. Opening the page for the image digest itself counts every download record twice. The daily average skips days without downloads, so an image pulled rarely looks as busy as one pulled every day.

The table should list the ten newest records, each record should count once, and the average should cover every day from the first recorded download to the last. People judge from these figures whether a tag is still used.

Three separate slips make the download section say something untrue, and all of them sit between reading the records and showing them. I treat them as one problem, because the person reading the page sees a single set of download figures. Correcting only one would leave the others contradicting it.

The first slip is in the table headed "Recent Downloads". The loop takes ten records and only then sorts them by Download_Date, so the sort merely arranges whichever ten came first. The list is put together in groups, with the tag's own records first and the digest's records after them. Suppose the tag has ten records from March and the digest has two from June. The present loop shows the ten from March and neither of the June ones. Sorting before taking ten gives the two June records followed by the eight latest from March.

I considered sorting the merged list once, where it is assembled, and leaving the loop to take the first ten. That works, but it makes the table depend silently on the order its caller hands over, which is exactly how the present fault came about. Keeping the sort beside the Take makes the loop correct for any input order. The cost is sorting the whole list rather than ten items, which should not matter for the records of one image.

The second slip is in the gathering. Records are read under Tag and then always again under Image.Image_Digest, with nothing checking whether the two are the same string. If the page is opened with the digest in place of a tag name, both calls ask the same question and the list holds every record twice. Four stored downloads become eight entries, and repeated rows also use up places in the table of ten. I infer that a digest can arrive as Tag, since nothing in these lines rules it out; how the page is addressed still has to be checked.

The remedy is to skip the second read when the two names are equal. The alternative is to remove duplicates from the merged list afterwards, but that needs a reliable identity for a record. Two real downloads by one user from one address can look very much alike, and collapsing them would swap overcounting for undercounting. Not asking twice avoids that question altogether. I compare without regard to case, because a digest written in different case still names the same content.

The third slip is the average. The present expression groups records by calendar date and averages the group sizes, so a date with no downloads has no group and never enters the division. Three downloads on the 1st and one on the 4th give (3 + 1) / 2, shown as 2.0 times per day, although two of those four days saw nothing. Dividing the total by the days from the first to the last recorded date, both included, gives 4 / 4, shown as 1.0. If the four downloads fall on two neighbouring days, both calculations give 2.0, so an image with no gaps keeps its figure.

The end of the period needs a decision. Running it up to today would make the figure sink steadily for an image nobody pulls any more, which has some appeal. It would also tie the result to the clock and change the number on a page whose records have not changed. I stop at the last recorded download, so the result follows from the records alone. The price is that a burst on a single day long ago still reads as that day's count, and the page should not be taken as a measure of how long ago the image was last used.

Two edges of the calculation deserve care. An empty list must still give 0, as the default element provides today, so the new calculation returns early before asking for a minimum or maximum, which would throw on an empty sequence. A single day must divide by one, hence the added day in the divisor. The display keeps one decimal, so two downloads sixty days apart come to 2 / 61 and appear as 0.0 where the page now says 1.0. That is rounding, and it is closer to the truth than once a day.

I put the average in its own static method, because it is plain arithmetic over dates and can then be tested without building a page. The summary on addDownloadsContents should also say which ten rows it shows, since "up to ten rows" leaves open the very point that is wrong now. Only the contents of the table and the figures change; the sentence around the average keeps its wording.

Tests for the average should cover an empty list, several records on one day, neighbouring days, and the case with the gap, expecting 0, the record count, 2.0 and 1.0 for the values above. For the table, the test should pass older records ahead of newer ones, more than ten in all, and check that the newest appear first. For the gathering, a test with Tag equal to the digest should see each stored record once, and one with an ordinary tag name should still see the records of both names.

@@ -183,8 +183,13 @@
         // add downloads
         List<PackageDownloads> packageDownloads = (await Feed.GetPackageDownloadsAsync(tag: Tag, packageName: RepositoryName)).ToList();
         // Downloads are gathered under the tag name and the image digest, e.g. viewing "latest"
-        // includes records stored under its digest as well.
-        packageDownloads.AddRange(await Feed.GetPackageDownloadsAsync(tag: Image.Image_Digest, packageName: RepositoryName));
+        // includes records stored under its digest as well. When the page is viewed by digest,
+        // both names are the same and the records above must not be read a second time.
+        if (!string.Equals(Tag, Image.Image_Digest, StringComparison.OrdinalIgnoreCase))
+        {
+            packageDownloads.AddRange(await Feed.GetPackageDownloadsAsync(tag: Image.Image_Digest, packageName: RepositoryName));
+        }
+
         // For local images, downloads of every other tag pointing to the same digest are added
         // too: if "latest" and "1.2" share a digest, viewing "latest" also counts "1.2"; the
         // current tag is excluded by a case-insensitive name match so it is not read twice.
@@ -236,7 +241,8 @@
 
     /// <summary>
     /// Shows the download history: a warning when statistics are off or restricted, an information
-    /// box when there are no records, otherwise a table of up to ten rows.
+    /// box when there are no records, otherwise a table of the ten newest records, newest first,
+    /// whatever order the list is in.
     /// </summary>
     private void addDownloadsContents(Element content, IList<PackageDownloads> downloads)
     {
@@ -289,9 +295,9 @@
         }
 
         var downloadsTable = new StyledTable(new StyledTableHeaderRow("Recent Downloads", "User"));
-        // The first ten records in list order (tag records, then digest records, then other tags)
-        // are taken and then sorted newest first.
-        foreach (var d in downloads.Take(10).OrderByDescending(d => d.Download_Date))
+        // Sorted before ten are taken: the list holds tag records, then digest records, then other
+        // tags, so its first ten are not necessarily the newest.
+        foreach (var d in downloads.OrderByDescending(d => d.Download_Date).Take(10))
         {
             if (LicensingInformation.IsFreeEditionOrInvalid)
             {
@@ -387,14 +393,9 @@
 
         // 1. Downloads per day
 
-        var avg = downloads.GroupBy(d => d.Download_Date.Date)
-                    .Select(g => new { Day = g.Key, Count = g.Count() })
-                    .DefaultIfEmpty(new { Day = DateTime.MinValue, Count = 0 })
-                    .Average(a => a.Count);
-
-        // The average is over days with at least one download, grouped by calendar date: 3
-        // downloads on one day and 1 on another give (3 + 1) / 2 = 2.0. An empty list yields 0
-        // through the default element.
+        // Days without downloads between the first and the last record count as well.
+        var avg = GetAverageDownloadsPerDay(downloads);
+
         content.Controls.Add(new InfoBox(InfoBoxType.Information,
             new P($"{RepositoryName}:{Tag} is downloaded ", freeWarn($"{avg:N1} times per day"), " on average.")
             ));
@@ -480,6 +481,25 @@
     private static void DeleteManualRecords(string Feed_Name, string Repository_Name, string Tag) => DB.PackageDownloads_DeleteFakeDownloads(Feed_Name, Repository_Name, Tag);
 
     /// <summary>
+    /// Averages the downloads over every calendar day from the first record to the last, both
+    /// included: 3 downloads on the 1st and 1 on the 4th give 4 / 4 = 1.0. An empty list gives 0.
+    /// </summary>
+    internal static double GetAverageDownloadsPerDay(IList<PackageDownloads> downloads)
+    {
+        // Min and Max throw on an empty list.
+        if (downloads.Count == 0)
+            return 0;
+
+        var firstDay = downloads.Min(d => d.Download_Date.Date);
+        var lastDay = downloads.Max(d => d.Download_Date.Date);
+
+        // One is added so that the last day counts too, and a single day divides by one.
+        var days = (lastDay - firstDay).TotalDays + 1;
+
+        return downloads.Count / days;
+    }
+
+    /// <summary>
     /// Splits a repository name at its last slash into prefix and last segment: "app" gives (null,
     /// "app"), "a/b/c" gives ("a/b", "c"), and "team/" gives ("team", ""). For "/app" the empty
     /// prefix is passed through NullIf before returning.
